On macOS, the usual way to move the caret to the start or end of a line is Cmd+← / Cmd+→. Keyboard-only Mac users reach for this first. Today the platform helpers only report the paste modifier and the word-jump modifier, so input code cannot recognise the line-jump chord. The shortcut hint also tells Mac users to press Fn+← / Fn+→ instead. Mac users should be able to ask whether the line-jump modifier is held, and the "Home / End" hint should name Cmd+arrows on Mac. Windows and Linux behaviour and wording must not change.

The class answers two questions about modifiers. `PasteModifierHeld` is true when Ctrl is down on any platform, or when Cmd is down on a Mac. `WordModifierHeld` is true when Ctrl is down, or when Alt/Option is down on a Mac. Each property reads its own two pairs of `UnityEngine.Input.GetKey` calls into locals, so the Ctrl check is written out twice. `Localize` rewrites a fixed set of exact substrings on Mac only. One of them turns "Home / End" into "Fn+← / Fn+→", which is what a Mac laptop sends for Home and End. That key is not the caret convention Mac users expect. Cmd+arrow is, and nothing in the class can report whether Cmd is being used as a line-jump modifier.

I will add a third public question, `LineModifierHeld`, alongside the other two. It is true only on macOS while a Command key is held. On Windows and Linux it is always false, because those platforms have dedicated Home and End keys and no modifier for this job. I leave Ctrl out on purpose. Ctrl+arrow already means a word jump through `WordModifierHeld`, and macOS reserves Ctrl+arrows for switching spaces, so counting Ctrl would make one chord mean two things. Cmd does not feed `WordModifierHeld`, so the two predicates never overlap for a plain Cmd+arrow.

A fifth copy of the `GetKey` pairs would make three near-identical blocks. I will pull the key reads into small private static properties: `CtrlHeld`, `CmdHeld` and `OptionHeld`. All three public predicates then become one-line expressions over them. `PasteModifierHeld` still returns `CtrlHeld || (IsMac && CmdHeld)`, which is the same truth table as before. `WordModifierHeld` likewise keeps its meaning. The only difference is that the key reads now short-circuit instead of all running up front. `GetKey` has no side effects, so that cannot change a result. I keep the helpers private so the public surface grows by exactly the one property.

For the hint, I change the "Home / End" replacement to "Cmd+← / Cmd+→". On a Mac, `Localize("Home / End jump to the line edges")` currently returns "Fn+← / Fn+→ jump to the line edges". It will return "Cmd+← / Cmd+→ jump to the line edges". On Windows the input comes back as the same reference, exactly as now, because the `!IsMac` early return is untouched. The ordering comment still holds: the new replacement text contains none of "Enter sends", "press Enter" or "Press Enter", so no later step rewrites it. Fn+arrows probably keep working through whatever Home/End handling already exists, since they arrive as those keys. The hint simply advertises the native chord instead.

Edge cases. With Cmd and Ctrl both held on a Mac, `LineModifierHeld` and `WordModifierHeld` are both true. The text-field code that consumes these probably needs to check the line jump first, and that code lives outside this class and still has to be checked. Cmd held on a Mac also makes `PasteModifierHeld` true. That is harmless, because paste is tied to the V key and line jump to the arrows. On non-Mac players the `IsMac` gate keeps `LineModifierHeld` false even if a Command or Windows key code were ever reported.

The class header comment describes the platform differences the class covers. I will extend it to mention Cmd+←/→ as the Mac line jump so it stays accurate. The existing doc comments on the paste and word properties stay true as written.

Tests should pin down the new behaviour:
- `LineModifierHeld` is false on every non-Mac platform regardless of keys.
- On a Mac it is true for Left and Right Command and false for Ctrl or Option alone.
- `PasteModifierHeld` and `WordModifierHeld` give the same results as before for every key combination.
- `Localize` on a Mac turns "Home / End" into "Cmd+← / Cmd+→".
- Non-Mac hints still come back as the same instance, and null still comes back as null.

@@ -1,6 +1,7 @@
 /// Helpers for platform-specific keyboard conventions. The core difference is
 /// paste: Contextia's shortcut is Ctrl+V on Windows/Linux and Cmd+V on macOS
-/// (macOS has no Ctrl+V). Word-jump also accepts Option there besides Ctrl.
+/// (macOS has no Ctrl+V). Word-jump also accepts Option there besides Ctrl, and
+/// Cmd+←/→ acts as the line jump that Home/End give on Windows/Linux.
 /// Spoken and localized hints are routed through Localize(), which swaps the
 /// user-facing "Ctrl+V" / "Enter" wording for "Cmd+V" / "Return"-style text on
 /// Mac while leaving Windows/Linux text unchanged.
@@ -19,13 +20,9 @@
     {
         get
         {
-            bool ctrl = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl) ||
-                        UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightControl);
-            bool cmd = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftCommand) ||
-                       UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightCommand);
             // Ctrl counts on every platform, including macOS, so Ctrl+V still pastes there
             // alongside Cmd+V.
-            return ctrl || (IsMac && cmd);
+            return CtrlHeld || (IsMac && CmdHeld);
         }
     }
 
@@ -35,14 +32,35 @@
     {
         get
         {
-            bool ctrl = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl) ||
-                        UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightControl);
-            bool option = UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftAlt) ||
-                          UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightAlt);
             // Alt counts only on macOS, where it is Option; elsewhere only Ctrl gives a word jump.
-            return ctrl || (IsMac && option);
+            return CtrlHeld || (IsMac && OptionHeld);
         }
     }
+
+    /// True while the platform's line-jump modifier is held: never on
+    /// Windows/Linux, where Home and End are dedicated keys, and Cmd (Command)
+    /// on macOS, where Cmd+←/→ moves to the start or end of the line.
+    public static bool LineModifierHeld
+    {
+        get
+        {
+            // Ctrl is deliberately left out: Ctrl+←/→ already means a word jump everywhere,
+            // and on macOS the system claims Ctrl+arrows for switching spaces.
+            return IsMac && CmdHeld;
+        }
+    }
+
+    static bool CtrlHeld =>
+        UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftControl) ||
+        UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightControl);
+
+    static bool CmdHeld =>
+        UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftCommand) ||
+        UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightCommand);
+
+    static bool OptionHeld =>
+        UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftAlt) ||
+        UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightAlt);
 
     /// Rewrite user-facing shortcut wording for the current platform. Apply this
     /// to every string sent to the UI, spoken via TTS, or logged as used.
@@ -57,7 +75,7 @@
         return text
             .Replace("Ctrl+V", "Cmd+V")
             .Replace("(Ctrl: a word)", "(Option: a word)")
-            .Replace("Home / End", "Fn+← / Fn+→")
+            .Replace("Home / End", "Cmd+← / Cmd+→")
             .Replace("Enter sends", "Return sends")
             .Replace("press Enter", "press Return")
             .Replace("Press Enter", "Press Return");
